Collection slugs derived from a title lose every accented or special letter, because anything outside plain a–z and digits turns into a dash. A title like "Jürgen" yields "j-rgen", "Österreich" loses its first letter, and "Groß" ends as "gro". Clients reach a collection through this slug, so it should read like the title. Please spell such letters in ASCII: German umlauts and ß the German way, other Latin accents as the bare letter. Purely ASCII titles must keep the slugs they get today, and titles in scripts we cannot spell still get the fallback word.

The slug comes from one expression in UniqueSlug: the title is lowercased, each character that is an ASCII lowercase letter or digit is kept, and every other character becomes a dash. Dashes at the ends are trimmed and runs of them are collapsed. That treats "ü" exactly like a space or an ampersand, although one is part of a word and the others separate words. The comment above it states this as the rule, so it is the rule itself that needs changing.

The effect is easy to trace. "Hochzeit Jürgen & Zoë" gives "hochzeit-j-rgen-zo" at present: the umlaut splits the name in two, and the final "ë" becomes a trailing dash that Trim removes. "Österreich" gives "sterreich", since the leading dash is trimmed too. "Äö" is nothing but dashes, so it falls through to "gallery" although it consists of perfectly readable letters. In each case the slug is valid, just wrong to read, and nothing tells the user about it.

This matters beyond taste, because a collection is opened through its slug and the slug is what gets passed around. The shooting page builds a new collection's slug straight from the shooting title, so nobody necessarily looks at the result before it is in use. The collections page also looks up a text whose culture is "de", so titles with umlauts and ß are probably ordinary input here rather than a rarity.

The smallest fix would be a few Replace calls for ä, ö, ü and ß ahead of the existing expression. I don't want to stop there: "é", "ñ" and "ç" would still punch holes in words, and an umlaut can also arrive as a plain vowel followed by a separate combining mark, which such replacements miss. Unicode canonical decomposition handles both. It turns "ü" into "u" plus U+0308, so the composed and the decomposed spelling of a title meet in the same form and need one rule between them.

That rule is where German differs from the rest. Most accents can simply be dropped, which leaves "e" for "é" and "n" for "ñ". A diaeresis on a, o or u is written out as an extra "e" instead, so "Jürgen" becomes "juergen". On any other letter the diaeresis is dropped like the rest, so "Zoë" becomes "zoe" and not "zoee". The cost is that a Spanish or Turkish "ü" also comes out as "ue"; the title carries no language, so I have to pick one convention, and German is the one that fits.

Some letters have no decomposition at all: ß, æ, œ, ø, đ, ð, ł, þ and the dotless ı. Those need an explicit spelling, and a short switch is the plainest place for it. Lowercasing happens after decomposition, piece by piece. That order matters for the Turkish capital "İ": decomposed first, it is an ordinary "I" with a dot above, and it ends up as "i" without an entry of its own.

Normalize needs care, because it throws an ArgumentException for a string with invalid Unicode, such as half a surrogate pair. The present expression accepts any string and quietly writes a dash there, and a slug helper should not begin to throw on an odd title. So I decompose one character at a time and only when char.IsLetter says it is a letter. A stray surrogate isn't a letter, so it never reaches Normalize and still counts as a separator. An emoji, being a pair of surrogates, behaves the same way.

With letters spelled out, I can build the result in a single pass instead of mapping, trimming and then collapsing in a loop. A separator only sets a flag, and the dash is written when the next word actually starts and something already stands before it. Leading, trailing and repeated dashes therefore never come into being. For a title in plain ASCII this gives what the old steps gave: "a   b" is still "a-b", and "--Summer 2024--" is still "summer-2024". The flag also keeps the diaeresis rule honest, as a loose mark after a space doesn't attach itself to the previous word.

Going through the first example again with the new code: "Jürgen" yields "juergen", the space, ampersand and space make one gap, and "Zoë" yields "zoe", so the whole title becomes "hochzeit-juergen-zoe". "Österreich" becomes "oesterreich", "Groß" becomes "gross" and "Äö" becomes "aeoe". A title in Cyrillic still has nothing that can be spelled, comes back empty and gets "gallery" as before. Transliterating whole scripts is a different job with its own conventions, and I leave it out.

IsValidSlug has to agree with what is generated, because the collections page rejects a slug that fails it. Both spell out the same test for a lowercase letter or digit, so I move that test into one small predicate that each of them uses. The validation result doesn't change: dashes are still allowed there and the empty string is still refused. Every spelling in the switch consists of lowercase ASCII letters only, so a derived slug always passes.

The numbering of taken slugs stays as it is; only the now redundant namespace prefix on CultureInfo goes. There is one consequence for existing data, though. A collection already saved as "j-rgen" keeps that slug, because nothing here rewrites stored values. The next one titled "Jürgen" gets "juergen", not "j-rgen-2". I think that is right, since changing old slugs would break addresses that clients already hold.

Tests should pin "Jürgen" in both its composed and decomposed form to "juergen", and "Zoë" to "zoe", since those two fix the German rule and its limit. I would add "Österreich", "Groß", a Cyrillic title falling back to "gallery", a title with a lone surrogate that must not throw, and a few ASCII titles with their present slugs. One thing still has to be checked: if a host runs in invariant globalization mode, Normalize may leave accented letters whole, and they would then count as separators as they do today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ZalviRel.Core.Enums;
 
 namespace ZalviRel.Core.Models.Collections;
@@ -8,6 +10,11 @@
 /// </summary>
 public class Collection : BaseType, ISoftDeletable
 {
+    /// <summary>
+    /// The two dots of ä, ö and ü as a separate mark, the way decomposition leaves them.
+    /// </summary>
+    private const char CombiningDiaeresis = '\u0308';
+
     /// <summary>
     /// Unique across every collection.
     /// </summary>
@@ -64,30 +71,22 @@
     /// </summary>
     public static bool IsValidSlug(string slug) =>
         !string.IsNullOrEmpty(slug)
-        && slug.All(character => char.IsAsciiLetterLower(character) || char.IsAsciiDigit(character) || character == '-');
+        && slug.All(character => IsSlugLetterOrDigit(character) || character == '-');
 
     /// <summary>
-    /// A slug derived from the title, suffixed until no existing collection uses it.
+    /// A slug derived from the title, suffixed until no existing collection uses it. Accented and
+    /// special Latin letters are spelled in ASCII, umlauts and ß the German way: "Jürgen" becomes
+    /// "juergen".
     /// </summary>
     public static string UniqueSlug(string title, IReadOnlyList<Collection> existing)
     {
         ArgumentNullException.ThrowIfNull(title);
         ArgumentNullException.ThrowIfNull(existing);
 
-        // Lowercase ASCII letters and digits only: anything else becomes a dash.
-        var baseSlug = new string(
-            title.ToLowerInvariant()
-                .Select(character => char.IsAsciiLetterLower(character) || char.IsAsciiDigit(character) ? character : '-')
-                .ToArray()).Trim('-');
-        // Collapses runs of dashes one pass at a time, so "a   b" becomes "a-b" rather than
-        // "a---b".
-        while (baseSlug.Contains("--", StringComparison.Ordinal))
-        {
-            baseSlug = baseSlug.Replace("--", "-", StringComparison.Ordinal);
-        }
+        var baseSlug = ToSlugWords(title);
 
-        // A title with no ASCII letters or digits trims to empty, so it gets a fixed fallback
-        // word.
+        // A title with nothing that can be spelled in ASCII comes back empty, so it gets a fixed
+        // fallback word.
         if (baseSlug.Length == 0)
         {
             baseSlug = "gallery";
@@ -98,7 +97,7 @@
         // with "party" and "party-2" taken, this yields "party-3". Numbering starts at 2.
         for (var attempt = 2; existing.Any(other => string.Equals(other.Slug, candidate, StringComparison.OrdinalIgnoreCase)); attempt++)
         {
-            candidate = $"{baseSlug}-{attempt.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            candidate = $"{baseSlug}-{attempt.ToString(CultureInfo.InvariantCulture)}";
         }
 
         return candidate;
@@ -114,4 +113,75 @@
     /// Per-culture titles and descriptions of the collection.
     /// </summary>
     public ICollection<CollectionText> Texts { get; set; } = new List<CollectionText>();
+
+    /// <summary>
+    /// The title as lowercase ASCII words joined by single dashes; empty when nothing in it can
+    /// be spelled that way.
+    /// </summary>
+    private static string ToSlugWords(string title)
+    {
+        var words = new StringBuilder(title.Length);
+        var gap = false;
+        foreach (var part in title.SelectMany(character => Decompose(character)))
+        {
+            // German writes ä, ö and ü as ae, oe and ue.
+            if (part == CombiningDiaeresis && !gap && words.Length > 0 && words[^1] is 'a' or 'o' or 'u')
+            {
+                words.Append('e');
+                continue;
+            }
+
+            // Any other accent is dropped and leaves its bare letter.
+            if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            var spelling = AsciiSpelling(char.ToLowerInvariant(part));
+            if (spelling is null)
+            {
+                gap = true;
+                continue;
+            }
+
+            // Written only between two words, so "a   b" becomes "a-b" and no dash stands at
+            // either end.
+            if (gap && words.Length > 0)
+            {
+                words.Append('-');
+            }
+
+            gap = false;
+            words.Append(spelling);
+        }
+
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Splits a letter from its accents. Only letters are normalized: a stray surrogate would
+    /// make Normalize throw.
+    /// </summary>
+    private static string Decompose(char character) =>
+        char.IsLetter(character)
+            ? character.ToString().Normalize(NormalizationForm.FormD)
+            : character.ToString();
+
+    /// <summary>
+    /// Spells a lowercase character in ASCII; null when it separates words instead.
+    /// </summary>
+    private static string? AsciiSpelling(char character) => character switch
+    {
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' or 'ø' => "oe",
+        'đ' or 'ð' => "d",
+        'ł' => "l",
+        'þ' => "th",
+        'ı' => "i",
+        _ => IsSlugLetterOrDigit(character) ? character.ToString() : null,
+    };
+
+    private static bool IsSlugLetterOrDigit(char character) =>
+        char.IsAsciiLetterLower(character) || char.IsAsciiDigit(character);
 }
